The 2.x texture state exposes its sampler settings only as numbered properties, one per texture unit. Code that holds a unit number in a variable cannot ask for that unit's magnification filter or S wrap mode without spelling out every property by hand. Let callers read both settings by unit number: the filter for units 2 through 31 and the S wrap mode for units 0 through 7, the units this file covers. Any other number should be refused with an argument error, never answered with a made-up mode. Existing properties and the property grid must stay as they are.

The file header sums up the present design: each property is a typed view over the m_data of one field, and the unit number is part of the property's name. That suits a property grid, which discovers rows by name and groups them by category. It does not suit code, because a name is fixed when the program is compiled, while a unit number is often only known when it runs.

So today a caller with an int called unit has no direct route to the matching setting. It must either write its own switch over the property names or build a name such as "Texture2DWrapS_" plus the number and go through reflection. The first repeats knowledge that belongs to this class, and the second turns a typing slip into a failure at run time. The need comes from the shape of the public surface, not from any wrong value being stored or returned.

I add two reading methods, GetTexture2DMagFilter and GetTexture2DWrapS. Each takes the unit number and returns the same enum type as the properties it stands for. They are two methods, not one with a selector, because the two settings have different enum types; a single method would have to return object or a bare integer and lose the typing that this class exists to provide.

Inside, each is a plain switch with one case per unit that returns the named property. Reflection over the name would be far shorter, but a renamed property would then only fail when someone asked for that unit. With the switch the compiler checks every name, and a duplicated case label does not build either. Thirty cases are dull to read, yet they are in keeping with a class that already spells out each unit.

An array filled once with the settings is another option, and I reject it. The header promises that no property has storage of its own and that every read reflects what the field holds at that moment. A copied array would go stale as soon as something wrote to a field. Returning the property from the case keeps the promise, since its getter runs on every call.

I go through the properties and not straight to the m_data fields for a related reason. The conversion from stored number to enum then stays in one place per unit. If the cast in a getter ever changes, the lookup by number follows without further work, and the two routes cannot disagree about how a given stored number is interpreted.

The ranges need care because they differ. The filter properties here run from 2 to 31 and the wrap properties from 0 to 7, so I cannot use one shared check. Filters for units 0 and 1, and wrap modes above unit 7, are probably declared in other parts of this partial class; that still has to be checked before the ranges are widened. I keep each method to what this file itself declares, and I state the range in its comment and in its error text.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a sentence naming the valid units. Returning the enum value 0 would be worse, because a caller could not tell it from a real setting. The exception type lives in the System namespace, which the file already imports, so no new using directive is needed.

Take unit 5 with a stored filter number of 7. Today only source code that names Texture2DMagFilter_5 gets the answer, which is (Texture2DMagFilter_type)7. With the new method, GetTexture2DMagFilter( 5 ) returns that same value, whether or not the enum has a member for 7. I add no membership check: the lookup reports what is stored, exactly as the property does, and a stricter rule in one route would only make the two differ.

At the edges, GetTexture2DMagFilter( 2 ) and GetTexture2DMagFilter( 31 ) answer, while 1 and 32 throw. GetTexture2DWrapS( 0 ) and GetTexture2DWrapS( 7 ) answer, while -1 and 8 throw. A caller looping over all units for both settings therefore has to respect two ranges, which is a little awkward, but it hears about a mistake at once and in words that name the limits.

I leave writing by number out. The wanted outcome is reading, and the setters on the named properties remain available to code as they are now. A second way to write would double the number of cases and deserves its own decision, since the setters store any enum value without checking it and a loop could spread a bad one across many units very quickly.

Existing users should notice nothing. GLState constructs this class with itself as the argument and keeps it in a protected field, and additional methods do not affect that. The grid lists properties, not methods, so no row appears or moves. The one thing worth confirming is that no other part of the partial class already declares a method with either name and the same parameter, which seems unlikely given that the naming elsewhere follows the numbered properties.

Three comments have to keep pace. The note on the unit 2 filter says its number must match in three places, and the case that returns the property becomes a fourth; a stale number there compiles and hands the caller another unit's filter. The note on the unit 7 wrap property lists what a unit 8 entry needs, and that list now includes a case in the lookup. The header also gains a short account of reading by number and of the two ranges, since it is where a reader looks first.

A test should guard chiefly against that copied-number slip. I would store a different number in every filter from unit 2 to unit 31, then require each lookup to equal the number given to that unit, and do the same for wrap modes 0 to 7. Identical values would hide a crossed case. It should also change a value after a first lookup and expect the second to show it, and check that 1, 32, -1 and 8 are refused by the method concerned, with unit as the parameter name.

@@ -7,6 +7,11 @@
  * attribute groups the entries by unit, so a unit's filter and wrap settings sit under one
  * heading, and the Description text fills the grid's help pane. No call order is needed, because
  * every read reflects whatever the field holds at that moment.
+ *
+ * Code that knows a unit only by its number can call GetTexture2DMagFilter (units 2 through 31) or
+ * GetTexture2DWrapS (units 0 through 7). Both return the value of the matching property and throw
+ * ArgumentOutOfRangeException for any other number. They are methods, so the grid does not list
+ * them.
  */
 using System;
 
@@ -61,10 +66,12 @@
 
 
             /// <summary>
-            /// The number 2 must match in three places: the property suffix, the backing field
-            /// m_Texture2DMagFilter_2 and the category TextureUnit02. Nothing checks that they
-            /// agree. A block copied with one stale number still compiles, and the grid then shows
-            /// one unit's filter under another unit's heading.
+            /// The number 2 must match in four places: the property suffix, the backing field
+            /// m_Texture2DMagFilter_2, the category TextureUnit02 and the case in
+            /// GetTexture2DMagFilter that returns this property. Nothing checks that they agree. A
+            /// block copied with one stale number still compiles, and the grid then shows one
+            /// unit's filter under another unit's heading. A case that returns the wrong property
+            /// compiles too, and hands the caller another unit's filter.
             /// </summary>
             [ReadOnly( true )]
             [Category( "TextureUnit02" )]
@@ -539,6 +546,56 @@
 
 
             /// <summary>
+            /// Reads the magnification filter of the texture unit with the given number. The value
+            /// comes from that unit's property, so it is read fresh on every call and a stored
+            /// number without a named enum member is returned as is.
+            /// </summary>
+            /// <param name="unit">Texture unit number, 2 through 31.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is below 2 or above 31.
+            /// </exception>
+            public Texture2DMagFilter_type GetTexture2DMagFilter( int unit )
+            {
+                switch( unit )
+                {
+                    case 2: return Texture2DMagFilter_2;
+                    case 3: return Texture2DMagFilter_3;
+                    case 4: return Texture2DMagFilter_4;
+                    case 5: return Texture2DMagFilter_5;
+                    case 6: return Texture2DMagFilter_6;
+                    case 7: return Texture2DMagFilter_7;
+                    case 8: return Texture2DMagFilter_8;
+                    case 9: return Texture2DMagFilter_9;
+                    case 10: return Texture2DMagFilter_10;
+                    case 11: return Texture2DMagFilter_11;
+                    case 12: return Texture2DMagFilter_12;
+                    case 13: return Texture2DMagFilter_13;
+                    case 14: return Texture2DMagFilter_14;
+                    case 15: return Texture2DMagFilter_15;
+                    case 16: return Texture2DMagFilter_16;
+                    case 17: return Texture2DMagFilter_17;
+                    case 18: return Texture2DMagFilter_18;
+                    case 19: return Texture2DMagFilter_19;
+                    case 20: return Texture2DMagFilter_20;
+                    case 21: return Texture2DMagFilter_21;
+                    case 22: return Texture2DMagFilter_22;
+                    case 23: return Texture2DMagFilter_23;
+                    case 24: return Texture2DMagFilter_24;
+                    case 25: return Texture2DMagFilter_25;
+                    case 26: return Texture2DMagFilter_26;
+                    case 27: return Texture2DMagFilter_27;
+                    case 28: return Texture2DMagFilter_28;
+                    case 29: return Texture2DMagFilter_29;
+                    case 30: return Texture2DMagFilter_30;
+                    case 31: return Texture2DMagFilter_31;
+
+                    default:
+                        throw new ArgumentOutOfRangeException( "unit", unit, "The magnification filter can be read by number for texture units 2 through 31." );
+                }
+            }
+
+
+            /// <summary>
             /// The wrap-S properties use the same pattern with Texture2DWrapS_type and
             /// m_Texture2DWrapS_N. Numbering starts at 0 here, so Texture2DWrapS_0 belongs to
             /// TextureUnit00, and the index equals the category number throughout.
@@ -653,7 +710,8 @@
             /// <summary>
             /// Texture2DWrapS_7 is the last property here. A unit 8 entry would need its own field
             /// named m_Texture2DWrapS_8 declared in the class, or the build fails, plus the
-            /// category TextureUnit08 to sort among the others.
+            /// category TextureUnit08 to sort among the others. It would also need a case in
+            /// GetTexture2DWrapS, which refuses every number above 7.
             /// </summary>
             [ReadOnly( true )]
             [Category( "TextureUnit07" )]
@@ -668,6 +726,34 @@
             }
 
 
+            /// <summary>
+            /// Reads the S wrap mode of the texture unit with the given number. Like
+            /// GetTexture2DMagFilter it returns the unit's property, but the range differs: wrap
+            /// modes start at unit 0 and end at unit 7 here.
+            /// </summary>
+            /// <param name="unit">Texture unit number, 0 through 7.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is below 0 or above 7.
+            /// </exception>
+            public Texture2DWrapS_type GetTexture2DWrapS( int unit )
+            {
+                switch( unit )
+                {
+                    case 0: return Texture2DWrapS_0;
+                    case 1: return Texture2DWrapS_1;
+                    case 2: return Texture2DWrapS_2;
+                    case 3: return Texture2DWrapS_3;
+                    case 4: return Texture2DWrapS_4;
+                    case 5: return Texture2DWrapS_5;
+                    case 6: return Texture2DWrapS_6;
+                    case 7: return Texture2DWrapS_7;
+
+                    default:
+                        throw new ArgumentOutOfRangeException( "unit", unit, "The S wrap mode can be read by number for texture units 0 through 7." );
+                }
+            }
+
+
 
 
 
